Once the pinecone has landed in the pinecone activity, nothing tells the child that it can be tapped. The button becomes active but the pinecone just lies there, so a child who doesn't think to touch it can leave the activity stuck at that point. Please make a landed pinecone draw attention to itself when it is left alone for a few seconds, a limited number of times. Designers should be able to tune this in the inspector or turn it off. Tapping the pinecone must still collect it with the same animation as today.

When the fall finishes, the completion callback makes the pinecone button interactable and hands the pinecone back to the panel's transform. That is the last thing that happens until somebody calls CollectPinecone. The change from not tappable to tappable is a flag on the button, and nothing in the callback moves or highlights the pinecone. For a young child, a still picture on the ground is easy to take for scenery.

The landing callback is the right moment to start a reminder, because it is the exact point where a tap becomes useful. Starting from ShakeTree would mean guessing how long the fall lasts, and starting when the panel is enabled would point at a pinecone that cannot be tapped yet. So the wait is counted from landing, after the re-parenting, and the pinecone only starts to pulse if it is still lying there when the wait runs out.

I build the reminder as a DOTween sequence, since the panel already animates the pinecone that way and the file has no per-frame code to hang a timer on. One cycle is an interval followed by a punch on scale joined with a small punch on rotation. Punch tweens suit this because they return to the value they started from, so each cycle leaves the pinecone as it found it. I pass zero elasticity for the scale so it swells and settles without shrinking below its resting size, while the tilt swings both ways.

The number of cycles is finite on purpose. An endless loop would nag, and it would also keep a tween alive on the pinecone for as long as the panel exists unless every exit stopped it. With a small count the sequence ends by itself and clears its own reference on completion. That clearing matters, because a completed tween is normally killed by DOTween and should not be touched through an old reference afterwards.

Three values belong in the inspector: the wait, the number of cycles and how much the pinecone grows. I choose 4 seconds, 3 cycles and a quarter of its size as defaults. The length and tilt of a pulse stay constants, because they are feel details rather than something a scene needs to vary. Zero cycles turns the feature off, and that has to be checked explicitly, since DOTween treats a loop count of zero as one and minus one as endless.

The delicate part is the tap. CollectPinecone tweens the pinecone's scale to twice Vector3.one and later to zero. If a pulse were still running, two tweens would write the same scale and the result would flicker. Killing the pulse alone is not enough either, because the pinecone would keep whatever half-grown size and tilt it had in that frame. So stopping means killing the sequence and then restoring the scale and rotation recorded when the reminder started.

I record those resting values rather than assuming a scale of one. The callback assigns the parent directly, which preserves the world transform, so the local scale and rotation can change if the background and the panel are scaled or rotated differently. Reading them after that assignment gives the values the collect animation would start from today, and restoring them keeps that animation as it is.

Stopping must also do nothing when no reminder is active. If CollectPinecone is called a second time while the pinecone is already flying, an unconditional restore would snap its size back in mid-flight. With the early return on a null reference, the second call finds nothing to stop and leaves the scale alone. I am not changing what a second call otherwise does; that is a separate matter.

Take a pinecone with a resting scale of one that nobody touches. Under the present lines it stays at one indefinitely. With the defaults it rests for 4 seconds, pulses for 1, and repeats, so pulses begin at 4, 9 and 14 seconds after landing and the last one ends at 15, back at scale one. Each swells the pinecone to roughly 1.25 at its peak. If the child taps during the first pulse, say at 4.2 seconds, the sequence is killed, scale and tilt return to rest, and the growth to two starts from one as it does now. A tap at 2 seconds cancels the wait before anything has moved.

Two other paths need the same stop. ShakeTree resets the pinecone for a replay, so it has to cancel a reminder left over from an earlier landing before it starts moving things. The check on game load can disable the panel, when this season's name matches the last collected one or the day is above 318, and a hidden panel has no use for a pulsing pinecone. If that check keeps the panel enabled instead, a pending reminder may simply carry on. Starting a new reminder also stops any previous one first, so two can never overlap.

Nothing public changes its signature, and the new serialized fields carry initial values, so scenes saved without them should pick up the defaults. A test adds this panel to a game object with AddComponent, and that keeps working because the class still needs no extra setup to be created. The season property and the inventory are not involved, since the reminder only touches the pinecone's transform.

A test should pin down that no pulse happens before the wait has passed, that scale and rotation are back at rest after the final cycle, and that collecting in the middle of a pulse starts from the resting scale. A case with zero cycles should show that the landed pinecone never moves. It is also worth checking that shaking again during a pulse still gives a clean fall. DOTween's manual update would probably make these checks independent of real time, though how the existing tests drive tweens still has to be checked.

@@ -4,7 +4,9 @@
  * inventory. After collection the panel records the season as a string and disables itself. On
  * game load it stays enabled only if no pinecone was collected in the current season and the game
  * day is 318 or less. OnStart must run before ShakeTree, since it caches the button and start
- * position.
+ * position. A landed pinecone that is left alone pulses a few times as a hint that it can be
+ * tapped. The hint is stopped by collecting, by another shake, and when a game load disables the
+ * panel.
  */
 using DG.Tweening;
 using PRIBEVAN;
@@ -24,10 +26,34 @@
     /// 3 are the collect path in CollectPinecone.
     /// </summary>
     [SerializeField] private List<Transform> _tweenTransforms = default;
+    /// <summary>
+    /// Seconds the landed pinecone lies still before each hint pulse.
+    /// </summary>
+    [SerializeField, Range(0f, 30f)] private float _hintDelay = 4f;
+    /// <summary>
+    /// How many times the hint pulses after a landing. Zero turns the hint off.
+    /// </summary>
+    [SerializeField, Range(0, 10)] private int _hintRepeats = 3;
+    /// <summary>
+    /// How much the pinecone grows in a hint pulse, as a fraction of its resting scale.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float _hintGrowth = 0.25f;
+
+    private const float HintPulseDuration = 1f;
+    private const float HintTiltDegrees = 10f;
+    private const int HintVibrato = 4;
+
+    // Null whenever no hint is waiting or pulsing.
+    private Sequence _hintSequence = default;
+    private Vector3 _restingScale = default;
+    private Quaternion _restingRotation = default;
     private UnityEngine.UI.Button _pineconeButton = default;
     private Vector3 _pineconeStartPosition = default;
 
     public void ShakeTree() {
+        // A hint left over from an earlier landing must not disturb the new fall.
+        StopPineconeHint();
+
         _treeObject.SetActive(false);
         // Every shake resets the pinecone to the cached start position with a 90° tilt, so it can
         // be replayed. The button stays disabled until the fall finishes.
@@ -48,10 +74,51 @@
                 _pineconeButton.interactable = true;
                 // Returns the pinecone to this panel's transform once it has landed.
                 _pineconeObject.transform.parent = transform;
+                StartPineconeHint();
             });
     }
 
+    private void StartPineconeHint() {
+        StopPineconeHint();
+
+        // SetLoops would treat zero as one loop, so the hint is turned off here.
+        if (_hintRepeats <= 0)
+            return;
+
+        // Read after the pinecone has its final parent, since that can change the local values.
+        Transform pinecone = _pineconeObject.transform;
+        _restingScale = pinecone.localScale;
+        _restingRotation = pinecone.localRotation;
+
+        // Zero elasticity keeps the pinecone from shrinking below its resting scale.
+        Tweener growPinecone = pinecone.DOPunchScale(_restingScale * _hintGrowth, HintPulseDuration, HintVibrato, 0f);
+        Tweener tiltPinecone = pinecone.DOPunchRotation(new Vector3(0, 0, HintTiltDegrees), HintPulseDuration, HintVibrato);
+
+        _hintSequence = DOTween.Sequence()
+            .AppendInterval(_hintDelay)
+            .Append(growPinecone)
+            .Join(tiltPinecone)
+            .SetLoops(_hintRepeats)
+            .OnComplete(() => _hintSequence = null);
+    }
+
+    private void StopPineconeHint() {
+        // Without an active hint the pinecone may be in another animation, so leave it alone.
+        if (_hintSequence == null)
+            return;
+
+        _hintSequence.Kill();
+        _hintSequence = null;
+
+        // A pulse can be cut off halfway, so put the pinecone back as it landed.
+        _pineconeObject.transform.localScale = _restingScale;
+        _pineconeObject.transform.localRotation = _restingRotation;
+    }
+
     public void CollectPinecone() {
+        // The hint and the collect animation both drive the scale, so the hint ends first.
+        StopPineconeHint();
+
         Tweener moveToPlayer = _pineconeObject.transform.DOMove(_tweenTransforms[2].transform.position, 1f);
         Tweener scaleUpPinecone = _pineconeObject.transform.DOScale(Vector3.one * 2, 1f);
         Tweener scaleDownPinecone = _pineconeObject.transform.DOScale(Vector3.zero, 1f);
@@ -126,6 +193,7 @@
         // Disabled when this season's pinecone has already been collected, or when the game day is
         // past 318.
         if (currentSeasonName.Equals(lastSeasonName) || GameTimeService.Instance.Day > 318) {
+            StopPineconeHint();
             Disable();
             return;
         }
